The service date view never lets go of a view model once it has shown it. When the data context moves to another view model, or is cleared, the old one still drives the preset combo. It can reset the combo while the new one is shown. If the context is null, it throws a NullReferenceException. The combo also keeps showing the preset chosen for the previous view model, even though that date was never written to the new one. The combo should always reflect the view model currently shown, and nothing else.

The view keeps one reference, `_viewModel`, and one remembered date, `_lastPickerSetNextServiceDate`. `ServiceDateActivityView_DataContextChanged` reassigns `_viewModel` from `DataContext` and subscribes `ViewModel_PropertyChanged` to the new view model's `PropertyChanged`. It never touches the previous view model. It also leaves the remembered date and the combo's selection as they are. So every view model this view has ever shown keeps a subscription, and the preset state carries over from one view model to the next.

This goes wrong in three ways. First, `ViewModel_PropertyChanged` ignores `sender` and always reads `_viewModel.NextServiceDate`. A notification from the old view model is therefore compared against the new view model's date, and it can reset the combo while the new one is shown. Second, if the data context becomes null, `_viewModel` is null, and any later notification from an old view model dereferences it and throws. Third, the combo still shows the preset chosen for the previous view model. The new view model's date was never set by that preset.

A concrete case: say index 2 was chosen for view model A, which stored its month-end date six months ahead, and A's date equals `_lastPickerSetNextServiceDate`. The data context then switches to view model B, whose NextServiceDate is some other date, say a year-end date. Today the combo still reads index 2 while B shows a different date. The combo only drops to index 0 once B or A happens to raise a change. If the context is then set to null and A raises a change, `_viewModel.NextServiceDate` throws a NullReferenceException. Under the new lines, the switch to B unsubscribes A, clears the remembered date to `default(DateTime)` and sets the combo to index 0. Clearing the context to null does the same, and A's later change reaches no handler at all.

The natural place to fix this is the data context handler, because it already knows both ends of the switch. I take the previous view model from `e.OldValue` with the same `as` cast the file already uses and remove the handler. Then I assign `_viewModel`, forget the remembered date, put the combo back to index 0, and subscribe to the new one if there is one. Setting index 0 re-enters `Selector_OnSelectionChanged`, which takes the default branch and returns, so nothing is written to either view model. That holds whether `_viewModel` is already the new one or null.

I considered unsubscribing in `Unloaded` and resubscribing in `Loaded` instead. That would treat a view that is only temporarily out of the tree as if its view model had changed, and it would reset a preset the user deliberately picked. The data context handler ties the reset to the one event that actually means "a different view model". Another tempting option is to null-check `_viewModel` in `ViewModel_PropertyChanged`. That alone would still let a stale view model reset the combo for the current one.

I still make `ViewModel_PropertyChanged` compare `sender` with `_viewModel` by reference and return early when they differ. After the unsubscription this should rarely matter. But a view model already in the middle of raising `PropertyChanged` probably invokes a snapshot of its handlers. If another handler in that same notification changes the data context, our handler still runs once for the old instance. The check also covers the null case, since a real sender is never reference-equal to a null `_viewModel`.

`Selector_OnSelectionChanged` has the mirror-image gap. Before the data context is set, or after it is cleared, choosing index 1, 2 or 3 reaches `_viewModel.NextServiceDate = ...` with a null `_viewModel`. I return before the switch when there is no view model, so `_lastPickerSetNextServiceDate` is not overwritten with a date that was never applied. The combo may show that preset briefly, but the next view model resets it to index 0 when it arrives. I avoid forcing the selection back from inside its own SelectionChanged handler. The constructor's remark that index 0 needs no view model stays true. The existing path where the NextServiceDate setter throws ServiceDateException is unchanged.

The header comment and the summary on `_lastPickerSetNextServiceDate` describe the behaviour, so both have to say that the remembered date belongs to the current view model and is dropped when the view model changes. Callers construct these views with the parameterless constructor and set the data context. None of that changes, and no public member is added or renamed.

A test should pin down four things. Switching the data context from A to B with index 2 selected leaves the combo at index 0. Raising `PropertyChanged` on A afterwards neither throws nor changes the combo. Clearing the data context and then raising a change on the old view model does not throw. Selecting index 1 with no data context leaves the remembered date untouched and writes to no view model. The existing behaviour with a single view model should also stay covered: a preset survives its own echoed change and is dropped when the date is edited elsewhere.

@@ -3,7 +3,9 @@
  * model's NextServiceDate. Selecting index 1, 2 or 3 sets the next date to the month end one year,
  * six months or three months ahead; index 0 writes nothing. When the view model raises any
  * property change while its next date differs from the last preset written, the combo resets to
- * index 0, so it no longer shows a preset that was overwritten.
+ * index 0, so it no longer shows a preset that was overwritten. When the data context moves to
+ * another view model, or is cleared, the view stops listening to the old one and the combo returns
+ * to index 0, since a preset chosen for one view model says nothing about the next.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,8 @@
     {
         private ServiceDateActivityViewModel _viewModel;
         /// <summary>
-        /// Remembers the date the picker last wrote, so the view can tell its own writes from edits
-        /// made elsewhere.
+        /// Remembers the date the picker last wrote to the current view model, so the view can tell
+        /// its own writes from edits made elsewhere. Cleared whenever the view model changes.
         /// </summary>
         private DateTime _lastPickerSetNextServiceDate;
         public ServiceDateActivityView()
@@ -34,7 +36,19 @@
 
         private void ServiceDateActivityView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Stop listening to the previous view model; otherwise it keeps resetting the combo
+            // for a view model it does not belong to.
+            ServiceDateActivityViewModel oldViewModel = e.OldValue as ServiceDateActivityViewModel;
+            if (oldViewModel != null)
+            {
+                oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
             _viewModel = DataContext as ServiceDateActivityViewModel;
+            // A preset picked for the previous view model was never written to this one, so forget
+            // the last written date and show no preset. Index 0 takes the default branch, so
+            // nothing is written here.
+            _lastPickerSetNextServiceDate = default(DateTime);
+            ComboBox.SelectedIndex = 0;
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -46,6 +60,11 @@
             // Example: the picker writes the six-month date and the view model echoes a change
             // with that same date, so the combo keeps its selection. If the user then types
             // another date, the dates differ and the combo drops back to index 0.
+            // A late notification from a view model this view no longer shows is ignored.
+            if (!ReferenceEquals(sender, _viewModel))
+            {
+                return;
+            }
             if (_viewModel.NextServiceDate != _lastPickerSetNextServiceDate)
             {
                 ComboBox.SelectedIndex = 0;
@@ -54,6 +73,12 @@
 
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Without a view model (before the data context is set, or after it is cleared) there is
+            // nothing to write; the next view model resets the combo when it arrives.
+            if (_viewModel == null)
+            {
+                return;
+            }
             // The default branch covers index 0 and -1 (no selection) and leaves the view model
             // untouched.
             switch (((ComboBox)sender).SelectedIndex)
